Cards in the card list keep blank room for content they do not have. When an item's image address is blank or the image cannot be loaded, the card still reserves the full image width, so the text is squeezed beside an empty area. An item without a title likewise keeps its title label in the text stack. A card should give unused image width to the text, show the image normally once it does load, and not carry one item's failed image over to the next item. An untitled card should begin with its next text line.

Each card lays its parts out in three columns: a strip, the text and an image. The outer two are Auto and the middle one is star-sized, so the text gets whatever the other two leave. The layout therefore depends on the image taking no width when there is no picture, and the present code only guarantees that in one situation.

That situation is a missing value. The image's IsVisible is bound to Image through NullToFalseConverter, and the comment above it says that a hidden image leaves the Auto column without a visible child. Going by its name, the converter only distinguishes null from everything else. An address that is present but leads nowhere counts as visible, and the image's WidthRequest, bound to ImageWidth, still claims the column.

The figures in the existing column comment show the cost. On a 300-wide grid with a 5-wide strip and a 60-wide image, the text gets 235. If that image fails to load, the text still gets 235 and 60 units stand empty. If Image is null, the text gets 295. From the reader's side both cards have no picture, so both should end at 295.

The title has a smaller version of the same problem. Its label gets a text, a colour, a style and a font size and then goes into the stack with no say over whether it shows. With an empty Title it is still a visible label at size 16, which on some platforms probably measures as a full blank line. Binding its IsVisible to Title through TextVisibilityConverter, a resource this control already uses for text, lets an untitled card start with its next line.

For the image, the obvious move is to set IsVisible to false when loading fails. I reject it because that property already carries a one-way binding, and in Xamarin.Forms assigning a value directly to such a property drops the binding. A card view that is later given another item would then no longer follow that item's Image. Wrapping the image in another container and hiding that would work around it, but it adds a layout level to every card just to hold one flag.

The column itself is a better place. Nothing is bound to its width, it is exactly the quantity that is wrong, and the grid lays itself out again when a column definition changes. So I keep the third ColumnDefinition in a local variable and switch its Width between GridLength.Auto and 0. The image's own bindings stay as they are, and a null Image still goes through the converter.

CachedImage already reports how a load ended through its Success and Error events, so I do not need to probe the address myself. On Error the column goes to 0, and on Success it goes back to Auto. I want Success as well as Error because the same source may be loaded a second time, for instance when a platform view is recreated after the connection returns. Without it, a picture that finally arrives would sit in a closed column.

A blank address needs its own rule. An empty string bound to Source probably becomes a FileImageSource with an empty File, and the library may well decide there is nothing to load and raise neither event. Waiting for Error would then leave the gap in place. I check for that case when the source changes and close the column at once. On the 300-wide example, an Image of "" leaves 235 for the text under the present lines and 295 under the new ones.

Item views may be reused for other items, and that matters more here than in a template made only of bindings, because the column width is now state that outlives a binding context. If one item's image fails and the same view then shows an item with a good picture, the column must not stay at 0. So every change of Source sets the width afresh: Auto for a usable source, 0 for a blank one. The handler is attached before the binding on Source is made, so no source change slips past it.

Threading is the other concern. The load events may arrive away from the UI thread, and a column width is layout state, so the change goes through Device.BeginInvokeOnMainThread. That introduces a short delay in which the view can move on to another item. I remember the source at the moment the event arrives and compare it by reference once the main thread runs the callback. If the image has a different source by then, the old result is ignored.

One narrow window remains: a late failure for an old source could arrive just after a new source has been set, and would then be credited to the new one. I expect the library to cancel superseded loads, so this should be rare. It also corrects itself, because the Success of the new source reopens the column. I do not think it justifies tracking load identifiers.

While an image is still loading the column stays Auto, as it does now, so the card keeps its image space until the outcome is known. Closing the column first and opening it on Success would make every card with a working picture shift its text on arrival, which is worse for the common case. With the chosen order only cards whose image fails move, and they move once. The 30-day cache duration is untouched.

Nothing changes for code that creates the control. OutputElementFactory builds a CardList with its parameterless constructor, and that constructor keeps its form and its work. The template still returns the same container with the same grid and the same three children in it. The comments do need attention: the one on the columns should say that the outer columns start as Auto, the one on the image's visibility should say which cases the converter does not cover, and the file header should mention that empty parts take no room.

Tests should pin down the width of the third column through a sequence rather than in single states. A card with a good source starts at Auto, goes to 0 after a failed load, returns to Auto when another source is bound, and goes to 0 for an empty string without any event being raised. A failure followed by a success for the same source should end at Auto. For the text, an item with an empty Title and a filled Info1 should have a hidden title label, and an item with a title should look as it does today.

@@ -2,8 +2,9 @@
  * Builds a vertical card list whose item template is made entirely in code. Each card is a
  * drop-shadow container holding a three-column grid: a colored category strip, a stack of a title
  * and two info labels, and a cached image. Every visual property binds to a named property on the
- * item's binding context. Converters and styles are looked up by key, first in this control's own
- * resources and then in the application's.
+ * item's binding context. Parts with nothing to show take no room: blank text lines are hidden,
+ * and the image column closes when its image cannot be loaded. Converters and styles are looked
+ * up by key, first in this control's own resources and then in the application's.
  */
 using System.Diagnostics.CodeAnalysis;
 using FFImageLoading.Forms;
@@ -40,6 +41,13 @@
                     Padding = new Thickness(5)
                 };
 
+                // The image column is kept in a variable because its width changes after the card
+                // is built: it is Auto while there can be an image to show and 0 when there is none.
+                var imageColumn = new ColumnDefinition
+                {
+                    Width = GridLength.Auto
+                };
+
                 var grid = new Grid
                 {
                     ColumnSpacing = 0,
@@ -47,17 +55,14 @@
                     {
                         new ColumnDefinition
                         {
-                            // The two outer columns are Auto and the middle one is star-sized, so
-                            // the text takes whatever width the strip and image leave. For
+                            // The two outer columns start as Auto and the middle one is star-sized,
+                            // so the text takes whatever width the strip and image leave. For
                             // example, a 300-wide grid with a 5-wide strip and a 60-wide image
-                            // leaves 235 for the text.
+                            // leaves 235 for the text, and 295 once the image column is closed.
                             Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")
                         },
                         new ColumnDefinition(),
-                        new ColumnDefinition
-                        {
-                            Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")
-                        }
+                        imageColumn
                     }
                 };
                 grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("CardColor", converter: (IValueConverter)GetResource("ElementColorConverter")));
@@ -83,6 +88,9 @@
                 titleLabel.SetBinding(Label.TextColorProperty, new Binding("TitleTextColor", converter: (IValueConverter)GetResource("ElementColorConverter")));
                 titleLabel.Style = (Style)GetResource("LabelStyle");
                 titleLabel.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("16");
+                // A card may have no title. As with the info lines below, the text itself decides
+                // whether the label shows, so an untitled card starts with its next line.
+                titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Title", converter: (IValueConverter)GetResource("TextVisibilityConverter")));
                 textStack.Children.Add(titleLabel);
 
                 var info1Label = new Label();
@@ -108,19 +116,71 @@
 
                 var image = new CachedImage();
                 Grid.SetColumn(image, 2);
+                // Attached before the source is bound, so that no source change is missed.
+                FitColumnToImage(image, imageColumn);
                 image.SetBinding(CachedImage.SourceProperty, new Binding("Image"));
                 // Images downloaded for cards are kept in the FFImageLoading cache for 30 days.
                 image.CacheDuration = System.TimeSpan.FromDays(30);
                 image.SetBinding(CachedImage.AspectProperty, new Binding("ImageFillMode", converter: (IValueConverter)GetResource("AspectConverter")));
                 image.SetBinding(VisualElement.WidthRequestProperty, new Binding("ImageWidth"));
                 // When the converter hides the image, the Auto column holds no visible child and
-                // the text column can widen.
+                // the text column can widen. A source that is present but blank or not loadable
+                // still counts as visible here, so FitColumnToImage closes the column for those.
                 image.SetBinding(VisualElement.IsVisibleProperty, new Binding("Image", converter: (IValueConverter)GetResource("NullToFalseConverter")));
                 grid.Children.Add(image);
 
                 container.Children.Add(grid);
                 return container;
             });
+        }
+
+        /// <summary>
+        /// Keeps the image column in step with what the image has to show. The column is Auto while
+        /// an image is loading or shown, and 0 when its source is blank or cannot be loaded, so that
+        /// the star-sized text column takes over the width.
+        /// </summary>
+        private static void FitColumnToImage(CachedImage image, ColumnDefinition imageColumn)
+        {
+            // Item views can be reused, so each new source sets the width afresh. Otherwise a card
+            // whose image failed would also hide the image of the next item it shows.
+            image.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == CachedImage.SourceProperty.PropertyName)
+                {
+                    SetImageColumnOpen(imageColumn, !IsBlankSource(image.Source));
+                }
+            };
+
+            // The same source may be loaded again and work the second time, so a success reopens
+            // a column that an earlier failure closed.
+            image.Success += (sender, args) => OnImageLoadEnded(image, imageColumn, true);
+            image.Error += (sender, args) => OnImageLoadEnded(image, imageColumn, false);
+        }
+
+        private static void OnImageLoadEnded(CachedImage image, ColumnDefinition imageColumn, bool succeeded)
+        {
+            var endedSource = image.Source;
+
+            // The load events may be raised outside the UI thread. By the time the callback runs,
+            // the card may show another item, and the old result must not affect that one.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ReferenceEquals(image.Source, endedSource))
+                {
+                    SetImageColumnOpen(imageColumn, succeeded);
+                }
+            });
+        }
+
+        private static void SetImageColumnOpen(ColumnDefinition imageColumn, bool open)
+        {
+            imageColumn.Width = open ? GridLength.Auto : new GridLength(0);
+        }
+
+        // A blank path may never be loaded at all, so no load event can be relied on for it.
+        private static bool IsBlankSource(ImageSource source)
+        {
+            return source is FileImageSource file && string.IsNullOrWhiteSpace(file.File);
         }
 
         /// <summary>
